A label that types its text out one character at a time cannot be hurried and gives no signal when it is done. A player who wants to skip a long instruction has to wait for every character. Code that wants to show the next instruction, or enable a button, once typing ends has to poll the queued text every frame. The label should be able to reveal all remaining queued text at once on request. It should report whether it is still typing, and notify listeners as soon as the queued text has been fully written, whether it was typed out or skipped.

Today `WriteTextSlowly` clears `mText`, wraps the incoming text once against the current `Dimension.X` when asked to, and stores the result in `mTextToWriteSlowly`. It then switches `AutoWordBreak` off. After that the only thing that moves characters from the queue into the visible text is `Draw`. On each call it adds the screen's passed milliseconds to `mAccumulatedTime`. Once that reaches `mStepTime`, it subtracts one step and appends exactly one character. The comment there states the limit plainly: at most one character per `Draw`.

That gives two gaps. There is no way to jump to the end. Take a queued wrapped string of "aa bb\ncc\n", which is nine characters, with a 50 ms step. It needs at least 450 ms of accumulated screen time, and at 16 ms frames it needs more because time only builds up in whole 16 ms frames. For the long instructor texts the campaign logic sends through `WriteTextSlowly`, probably with its own per-instruction durations, that wait is much longer. The second gap is that nothing tells anyone when the queue runs dry. `TextToWrite` exposes the remaining queue, so a caller could compare it with an empty string each frame. That is polling, and it puts the meaning of "finished" in every caller.

I want a public method that finishes the typing immediately. It appends whatever is still in `mTextToWriteSlowly` to `mText`, clears the queue and resets `mAccumulatedTime`. The accumulated time is reset so that a later `WriteTextSlowly` does not start with a stale remainder, although `WriteTextSlowly` resets it anyway. No sound plays when skipping. The typing sound is tied to single characters appearing, and firing it once for a whole paragraph would sound like a glitch. If the queue is already empty, the method returns without doing anything. That keeps it safe to call from an input handler that does not track the label's state.

One alternative is to let callers shrink the step time, calling `WriteTextSlowly` again with a tiny `stepTime` and the rest of the text. That would not help. `Draw` still adds only one character per frame, however small the step is, and calling `WriteTextSlowly` again clears `mText`. It would also rewrap the remaining text on its own and break the line layout. Appending the already wrapped queue directly keeps the exact line breaks that `BreakText` produced when typing started. The result is byte-for-byte the same as if typing had run to completion.

For the notification I use a plain `EventHandler` event raised with the label as sender and `EventArgs.Empty`. It is raised in two places. One is in `Draw`, right after the character is appended and the optional sound is played, when the queue has just become empty. The other is at the end of the skip method, after the state is already consistent. Raising last matters because a likely handler reacts by calling `WriteTextSlowly` with the next instruction. If the event fired before the queue was cleared or the character appended, that new text would be corrupted or immediately overwritten. A small private helper copies the delegate into a local before invoking it, so the null check and the call see the same value.

The class is marked `[Serializable]`, and a field-like event is backed by a delegate field. That field would try to serialize whatever object subscribed, most likely a screen or game-logic object. So the event's backing field gets `[field: NonSerialized]`, the same treatment the sprite batch already gets. After deserialization the event has no subscribers and listeners must subscribe again. I note that in the doc comment rather than trying to restore subscriptions, because the label has no way to know who was listening.

A read-only property reports whether typing is still in progress, meaning whether the queue is non-empty. It is redundant with checking `TextToWrite`, but it states the intent. It lets a caller decide, for example, whether a click should skip the typing or advance to the next message. `TextToWrite` stays unchanged for existing callers.

The edge cases need care. When `WriteTextSlowly` is called with `autoBreakWords` false and an empty string, the queue is empty from the start. `Draw` never enters the typing branch, so the event never fires. I leave that as it is, because nothing was written. With `autoBreakWords` true, even an empty string becomes "\n" through `BreakText`, since every line gets a trailing newline. So one character is typed and the event fires normally. Calling the skip method twice raises the event only once, because the second call sees an empty queue and returns early. Skipping in the middle of typing raises the event once and not again later, because the queue is empty when `Draw` next runs.

`Dimension` is a deliberate non-change. The typing branch in `Draw` writes to `mText` directly and not through the `Text` setter, so typing never remeasures. That is intentional, because `Dimension.X` is the wrap width that `BreakText` used. The skip method follows the same rule and appends to the field directly. Text revealed by a skip therefore ends up in the same state as text revealed by typing, and a later `WriteTextSlowly` wraps against the same width.

`AutoWordBreak` is also left alone. `WriteTextSlowly` turned it off, and the appended text is already wrapped, so `Draw` shows it as it stands. Nothing in the skip path reads the sprite batch or the font, so it can be called outside of drawing, from input handling, without a graphics context.

The header comment at the top describes what the class can do, so it gains a sentence about finishing early and the completion event. The existing comment in `Draw` about one character per frame stays accurate, because the per-frame behaviour does not change. No existing caller changes behaviour. Creating labels, setting `Text`, `Font` and `Scale`, and calling `WriteTextSlowly` all work exactly as before. The only additions are a new method, a new property and a new event.

A test should pin down a few cases. After queuing "aa bb cc" against a width that wraps it to "aa bb\ncc\n", calling the skip method must leave `Text` equal to exactly "aa bb\ncc\n". `TextToWrite` must be empty, the in-progress property must be false and the event must have fired once. A second call must not fire it again. In a `Draw`-driven run, the event must fire on the frame that appends the last character and not earlier. Inside a handler that immediately calls `WriteTextSlowly` again, the new text must be queued intact, and `Text` must start empty.

@@ -4,6 +4,8 @@
  * BreakText wraps text against the current Dimension.X. WriteTextSlowly queues wrapped text; each
  * Draw first renders the current text and then, once enough screen time has built up, moves the
  * next queued character into it.
+ * Typing can be finished early, which reveals all queued text at once, and listeners are told
+ * through WritingFinished when the queued text has been fully written either way.
  */
 namespace Hackwork.GuiElements
 {
@@ -37,6 +39,14 @@
         private string mLastText;
         private string mLastWritten;
 
+        /// <summary>
+        /// Raised once the queued text has been fully written, either by typing the last character
+        /// in Draw or by FinishWritingSlowly. The handlers are not serialized; listeners have to
+        /// subscribe again after deserialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler WritingFinished;
+
         public Color Color { private get; set; }
 
         public bool AutoWordBreak { get; set; }
@@ -109,6 +119,24 @@
             this.AutoWordBreak = false;
         }
 
+        /// <summary>
+        /// Moves all queued characters into the visible text at once, keeping the line breaks that
+        /// were made when the text was queued. No typing sound is played. Does nothing when no
+        /// text is queued; otherwise WritingFinished is raised after the text is complete.
+        /// </summary>
+        public void FinishWritingSlowly()
+        {
+            if (mTextToWriteSlowly == "")
+            {
+                return;
+            }
+
+            this.mText += mTextToWriteSlowly;
+            mTextToWriteSlowly = String.Empty;
+            mAccumulatedTime = 0;
+            this.RaiseWritingFinished();
+        }
+
         public string Text
         {
             get
@@ -127,6 +155,17 @@
             get
             {
                 return mTextToWriteSlowly;
+            }
+        }
+
+        /// <summary>
+        /// True while queued text is still being typed out.
+        /// </summary>
+        public bool IsWritingSlowly
+        {
+            get
+            {
+                return mTextToWriteSlowly != "";
             }
         }
 
@@ -269,7 +308,26 @@
                     {
                         this.Hackwork.SoundManager.PlaySound("SoundEffects/WriteTextSound", 0, 0);
                     }
+
+                    // The last queued character has just been added.
+                    if (mTextToWriteSlowly == "")
+                    {
+                        this.RaiseWritingFinished();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the WritingFinished listeners. Called only after the label's state is
+        /// consistent, so a handler may queue new text right away.
+        /// </summary>
+        private void RaiseWritingFinished()
+        {
+            var handler = this.WritingFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
